Several "kept" or "put back" checks in the main window tests can pass for the wrong reason. The out-of-range paste into step PID 2 is compared with step PID 1's value, so the test fails whenever the two PIDs start differently. It also passes if the paste never reaches the grid. The output-method test and the Clear test likewise never confirm that their edits changed anything before checking that the value stayed or came back. Each of these checks should compare against the right baseline and only pass when the action really mattered.

In AControlValueInRangeIsKeptAndOneOutOfRangeIsPutBack the test stores `initial` from `GetStepP(1, 1)`, step PID 1 of CH1. It then pastes 1000 into column `Pid1 + 1`, and the comment there speaks of step PID 2. The cell and `GetStepP(1, 2)` are then compared with that `initial`. The baseline belongs to the wrong PID. If the model's initial control file gives step PID 1 a P of, say, 30 and step PID 2 a P of 20, the grid correctly keeps 20, the assertion expects 30, and the test fails although the program is right.

The check is also too weak in the other direction. If the Ctrl+V never reaches the grid, for example because the clipboard does nothing on the display, the cell and the store simply keep whatever they held. The assertion then passes whenever the two PIDs happen to start equal. A rejection check means something only after a paste into that same column has been seen to get through.

So I read the baseline from step PID 2 itself and make sure it differs from 60. I paste 60 into that column first and require both the cell and `GetStepP(1, 2)` to show it. Then I paste 1000 and require 60 to remain. With the values from the example above, the present lines expect 30 after the rejected paste and fail on a correct program. The new lines see 20 become 60, then see 60 survive the 1000. A paste that never arrives now fails at the 60 step instead of passing silently. I assume 60 lies inside the P range. 50 is typed as in range and 1000 is rejected, so 60 sits between the two.

I considered keeping the 1000 paste against PID 2's untouched initial value and only fixing which PID is read. That removes the failure, but the check stays vacuous if pasting is broken. Proving the in-range paste first costs three lines and makes the later check meaningful, so I prefer it. The Delete step on PID 1 already works from the 50 typed before, so it needs nothing.

TheRowsOfTheChosenOutputSettingMethodAreTheEditableOnes has the same weakness in milder form. It asserts that the limit upper value is unchanged after 90 is typed into the limit row under the scale method. If the initial limit were already 90, that passes even when the typing reached the store. The same holds for the scale row's 90. I add two preconditions right after `limit` is read: neither the limit nor the scale upper value may already be 90. Then both later assertions can only pass through the program's own behaviour.

ClearPutsBackTheInitialControlValuesOnTheControlPageAndThePatternOnThePatternPage has two such gaps. On the control page it types 50 and later expects `initial` back. Nothing confirms that the 50 reached the store, or that `initial` differs from 50. I assert both before the Clear click. On the pattern page it types an SV past the last step and, after Clear, expects the old step count again. If the typing never added a step, the count equals `steps` anyway. So I assert `(steps ?? 0) + 1` used steps before clicking Clear. When the pattern starts empty, `steps` is null, the typing makes it 1, and Clear must bring it back to null, which the existing assertions compare as before.

None of this touches the helpers, the form, the message texts or the settings files. Every existing assertion either stays or becomes stricter. The rejected-paste assertion now expects the value the column actually held, 60, instead of step PID 1's value. The new preconditions are about the model's initial data. Should DP1000G ever ship with a P of 50 or 60 in those places, or a limit of 90, the tests would say so plainly rather than pass for nothing.

What the tests should pin down after this is simple. Every "stays" or "comes back" check compares against a value the tested action would visibly change. Every rejected or undone edit is preceded by proof that an accepted edit of the same kind lands in the same place.

@@ -178,18 +178,26 @@
         public void AControlValueInRangeIsKeptAndOneOutOfRangeIsPutBack()
         {
             Start(DeviceType.DP1000G);
-            // The value before editing is what an out-of-range entry must put back.
-            var initial = form.ParameterStore.GetStepP(1, 1);
+            // Step PID 2 is where the pastes below go; its value before editing must differ from
+            // the 60 pasted first, or the paste could not be seen to change it.
+            var initial = form.ParameterStore.GetStepP(1, 2);
+            Assert.NotEqual(60f, initial);
 
             Type(PidGrid, StepP, Pid1, "50");
             Assert.Equal(50f, PidGrid[StepP, Pid1]);
             Assert.Equal(50f, form.ParameterStore.GetStepP(1, 1));
 
-            // 1000 in the next column is rejected, so both the cell and step PID 2 in the store
-            // keep their initial value.
+            // A pasted value in range reaches the cell and step PID 2 in the store, which shows
+            // that a paste into this column gets through at all.
+            Paste(PidGrid, StepP, Pid1 + 1, "60");
+            Assert.Equal(60f, PidGrid[StepP, Pid1 + 1]);
+            Assert.Equal(60f, form.ParameterStore.GetStepP(1, 2));
+
+            // 1000 in the same column is rejected, so both the cell and step PID 2 in the store
+            // keep the 60 pasted before, not a value read from step PID 1.
             Paste(PidGrid, StepP, Pid1 + 1, "1000");
-            Assert.Equal(initial, PidGrid[StepP, Pid1 + 1]);
-            Assert.Equal(initial, form.ParameterStore.GetStepP(1, 2));
+            Assert.Equal(60f, PidGrid[StepP, Pid1 + 1]);
+            Assert.Equal(60f, form.ParameterStore.GetStepP(1, 2));
 
             // An emptied cell is out of range as well.
             PidGrid.Select(StepP, Pid1);
@@ -217,6 +225,10 @@
             // The limit before editing, expected unchanged after typing into the limit row under
             // the scale method.
             var limit = store.GetStepOutputLimitUpperLimit(1, 1);
+            // Values of 90 already would let the checks below pass whether or not the typing
+            // reached the store.
+            Assert.NotEqual(90f, limit);
+            Assert.NotEqual(90f, store.GetStepOutputScaleUpperLimit(1, 1));
 
             // Under the scale method the scale row takes the 90, while the 90 typed into the limit
             // row does not reach the store.
@@ -314,6 +326,10 @@
             Start(DeviceType.DP1000G);
             var initial = form.ParameterStore.GetStepP(1, 1);
             Type(PidGrid, StepP, Pid1, "50");
+            // The 50 must differ from the initial value and have reached the store, or Clear could
+            // not be seen to put anything back.
+            Assert.NotEqual(50f, initial);
+            Assert.Equal(50f, form.ParameterStore.GetStepP(1, 1));
             // With the control page selected, Clear restores the control values and shows the
             // control-clear message.
             Field<TabControl>("RootTabControl").SelectedIndex = 1;
@@ -329,6 +345,9 @@
             OpenPattern1();
             var steps = form.ParameterStore.GetUsedSteps(1);
             Type(Patterns.Pattern.PatternFlexGrid, SvRow, (steps ?? 0) + 2, "100");
+            // The typed SV must have added a step, or the step count after Clear would match the
+            // old one without Clear doing anything.
+            Assert.Equal((steps ?? 0) + 1, form.ParameterStore.GetUsedSteps(1));
             Click(Field<ToolStripMenuItem>("ClearMenu"), DialogResult.OK);
             Assert.Equal(steps, form.ParameterStore.GetUsedSteps(1));
             Assert.Equal(steps.ToString(), Patterns.Pattern.StepCountTextBox.Text);
